Whether an optional [ ... ] section appears in a reference note can depend on which templates the program has already used. If an earlier template has the same remaining text except for capital letters, a section with no field values may keep its bare label. For example, "page " is left behind with no page number after it. The result changes with the order in which notes are built, so it is hard to reproduce. A section should be kept or dropped only on its own text and the citation being formatted. Templates that render correctly today must give the same notes.

An optional section is dropped when its text for the real citation equals a baseline, which is the text the same section gives for the all-empty citation. That rule is sound and I want to keep it. The trouble is where the baseline comes from. FormatOptionalEmpty takes it from s_emptyFormatStrings, a static table that every template in the process shares, keyed by the rest of the format string after the '['.

That table is a StringDictionary, and StringDictionary compares its keys without regard to case. Two templates whose remaining text differs only in capitals therefore land on the same entry. The first one to arrive stores its baseline, and nothing replaces it afterwards. The second one is then compared with text that is not its own.

Take "[Page {F1}]" and "[page {F1}]", with F1 empty in both citations. If the first template is rendered first, it stores the baseline "Page ". Its own output is also "Page ", so the section goes away as it should. The second template then finds that entry, produces "page ", compares it with "Page ", sees a difference and appends the bare label. In the opposite order, the first template is the one that leaves a stray label.

With the new code the second template builds its own baseline, "page ", finds that its output is the same and yields an empty string, whatever has been rendered before. When F1 is "12" the output is "page 12", which differs from "page ", so the section is kept. That case gives the same answer today; only the wrongly kept empty section changes.

This matters more because the formatter is widely shared. FTM source citations start out with TemplatizedCitationFormatInfo.Default as their formatter, so notes from many different templates probably pass through the same table within one session. Someone who sees a dangling label may not see it again after a restart, because the order of rendering has changed.

The smallest cure is a case-sensitive dictionary in place of the StringDictionary. It would fix the example above, but the answer for one section would still sit in process-wide state that any other template can fill. The baseline also goes through GetCustomFormatter on whichever instance asks first, and that formatter probably takes the instance's own options into account, which the key says nothing about. I would rather remove the dependency than refine the key.

A second possibility is to parse each template into a tree of sections and hang the baseline on each node. That would work, but it brings node types and a question of how long the trees live, for templates that are short strings. The existing recursive descent already visits every character and field in the right order, so it can produce the baseline on the way.

So FormatTemplate gets a second builder, baseline. Each literal character goes into both the real text and the baseline. Each field is resolved once for the citation and once for s_emptyCitation, and the two values go to their respective builders. FormatOptional creates the baseline builder, lets FormatTemplate fill it, and returns either the text or an empty string after comparing the two. FormatOptionalEmpty, the static table and the lock then have no purpose.

Nested sections need some care. In the present code, a section inside another one is rendered for the empty citation when the outer baseline is built, and there it always equals its own baseline, so it contributes nothing. The exception is the same case mix-up, which is exactly what should stop happening. The new code therefore adds nothing to the outer baseline for a nested section, and a comment says why.

As a check, take "[, {F0}[, p. {F1}]]" with F0 "London" and F1 empty. The inner section gives ", p. " against ", p. " and disappears; the outer one gives ", London" against ", " and stays. With both fields empty, the outer text is ", ", the same as its baseline, and everything goes. With F0 empty and F1 "7", the outer text is ", , p. 7" and is kept. All three are the results the present rule gives when the table holds the right entries.

Text outside every section has no baseline today, and I keep it that way by passing null from the outer FormatTemplate. This is more than saving work. A field outside brackets is not resolved against s_emptyCitation at present, and some terms may not cope with a citation that has no master. Resolving them there could introduce a failure in templates that work now, so only fields within a section get the second lookup.

The index handling can become simpler at the same time. Today FormatTemplate steps idx back when it meets a ']' so that the increment in FormatOptional lands on it again. In the new code the loop condition stops on the ']' and leaves idx there, and the caller's increment steps over it. An unclosed '[' still runs to the end of the string, and an unclosed '{' still takes all the remaining text as its term. A stray ']' outside any section still ends the note at that point, because the loop stops there just as the break does now. That is questionable behaviour, but it is a separate matter and I leave it alone. To resolve one term twice, I also separate reading it from evaluating it: ReadTerm scans to the '}', and FormatField takes the finished term.

The cost is a second lookup for each field in a section every time a note is built, where the table used to save that work after the first time. Nesting does not multiply it, since a field feeds only the baseline of the section directly around it. In return, nothing waits on a shared lock and no entries accumulate. A formatter is still created per lookup, because I have not checked whether one can safely be reused for several terms.

Tests should render "[Page {F1}]" and "[page {F1}]" with F1 empty, in both orders within one process, and expect an empty section each time; then with F1 set, expecting each label in its own capitals. I would add the three nested cases above, a section holding only literal text, which must still be dropped, and the unclosed '[' and '{' forms. A term outside any section also belongs there, to pin down that it is resolved only for the real citation.

@@ -3,8 +3,8 @@
  * id. The template is only used when the citation has no footnote. In the template syntax, {term}
  * is replaced through MyCustomFormatter, where F followed by a number picks that entry of the
  * template data. A [ ... ] section is dropped when its output matches what the same section gives
- * for an all-empty citation. The parser is recursive descent over one shared index. The
- * empty-citation outputs are cached in a static dictionary guarded by a lock.
+ * for an all-empty citation. The parser is recursive descent over one shared index. Each section
+ * builds its empty-citation output alongside its real one, so no parser state outlives a note.
  */
 namespace TaldaTor.Shared.Data
 {
@@ -24,12 +24,6 @@
 		/// that the section produces when no field has a value.
 		/// </summary>
 		private static object s_emptyCitation = new EmptyCitation();
-		/// <summary>
-		/// Keyed by the rest of the format string from just after a '[', so any template ending in
-		/// the same text shares one entry.
-		/// </summary>
-		private static System.Collections.Specialized.StringDictionary s_emptyFormatStrings
-			= new System.Collections.Specialized.StringDictionary();
 
 		private class EmptyCitation : ICitation
 		{
@@ -202,101 +196,79 @@
 
 			int idx = 0;
 
-			return FormatTemplate( format, citation, formatProvider, ref idx );
-		}
-
-		/// <summary>
-		/// Literal characters are copied as they are. On ']' the index is stepped back so the ++idx
-		/// below leaves it on the ']' for FormatOptional to find. For example, with "a[{F0}]b" the
-		/// inner call stops with idx on the ']' at position 6.
-		/// </summary>
-		private String FormatTemplate( String format, object citation, IFormatProvider formatProvider, ref int idx )
+			// Text outside every section is always kept, so it needs no baseline.
+			return FormatTemplate( format, citation, formatProvider, null, ref idx );
+		}
+
+		/// <summary>
+		/// Renders from idx up to a ']' or the end of the format string, and leaves idx there. For
+		/// example, with "a[{F0}]b" the inner call stops with idx on the ']' at position 6. Literal
+		/// characters are copied as they are.
+		/// </summary>
+		/// <param name="baseline">
+		/// Receives the text that the same stretch gives for the all-empty citation. It is null
+		/// outside every section, and fields there are not resolved for the empty citation.
+		/// </param>
+		private String FormatTemplate( String format, object citation, IFormatProvider formatProvider, StringBuilder baseline, ref int idx )
+		{
+			StringBuilder sb = new StringBuilder();
+			while(idx < format.Length
+				&& format[idx] != DELIMITER_ENDOPTIONAL)
+			{
+				if(format[idx] == DELIMITER_BEGINOPTIONAL)
+				{
+					++idx;
+					// A nested section adds nothing to the baseline, because it is always
+					// dropped when none of its fields has a value.
+					sb.Append( FormatOptional( format, citation, formatProvider, ref idx ) );
+				}
+				else if(format[idx] == DELIMITER_BEGINFIELD)
+				{
+					++idx;
+					string term = ReadTerm( format, ref idx );
+					sb.Append( FormatField( term, citation ) );
+					if(baseline != null)
+					{
+						baseline.Append( FormatField( term, s_emptyCitation ) );
+					}
+				}
+				else
+				{
+					sb.Append( format[idx] );
+					if(baseline != null)
+					{
+						baseline.Append( format[idx] );
+					}
+				}
+				++idx;
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Gives the text of the section that starts at idx, or an empty string when that text
+		/// matches the section's baseline. For example, "[p. {F1}]" has the baseline "p. ", so an
+		/// empty F1 drops the whole section. Leaves idx on the closing ']'. An unclosed '[' makes
+		/// the section run to the end of the format string.
+		/// </summary>
+		private String FormatOptional( String format, object citation, IFormatProvider formatProvider, ref int idx )
+		{
+			StringBuilder baseline = new StringBuilder();
+			string text = FormatTemplate( format, citation, formatProvider, baseline, ref idx );
+
+			return text != baseline.ToString() ? text : string.Empty;
+		}
+
+		/// <summary>
+		/// Leaves idx on the closing '}' so FormatTemplate's increment skips it. An unclosed '{'
+		/// takes the rest of the format string as its term.
+		/// </summary>
+		private static String ReadTerm( String format, ref int idx )
 		{
 			StringBuilder sb = new StringBuilder();
 			while(idx < format.Length)
 			{
-				if(format[idx] == DELIMITER_BEGINOPTIONAL)
-				{
-					++idx;
-					// The baseline takes idx by value and must be computed before FormatOptional
-					// moves idx past the section. For example, "[p. {F1}]" has the baseline "p. ",
-					// so an empty F1 drops the whole section.
-					string empty = FormatOptionalEmpty( format, formatProvider, idx );
-					string tmp = FormatOptional( format, citation, formatProvider, ref idx );
-					if(tmp != empty)
-					{
-						sb.Append( tmp );
-					}
-				}
-				else if(format[idx] == DELIMITER_BEGINFIELD)
-				{
-					++idx;
-					string f = FormatField( format, citation, formatProvider, ref idx );
-					sb.Append( f );
-				}
-				else if(format[idx] == DELIMITER_ENDOPTIONAL)
-				{
-					--idx; // allow other bracket test to pass
-					break;
-				}
-				else
-				{
-					sb.Append( format[idx] );
-				}
-				++idx;
-			}
-
-			return sb.ToString();
-		}
-
-		/// <summary>
-		/// An unclosed '[' makes the section run to the end of the format string.
-		/// </summary>
-		private String FormatOptional( String format, object citation, IFormatProvider formatProvider, ref int idx )
-		{
-			StringBuilder sb = new StringBuilder();
-			while(idx < format.Length)
-			{
-				if(format[idx] == DELIMITER_ENDOPTIONAL)
-				{
-					break;
-				}
-				sb.Append( FormatTemplate( format, citation, formatProvider, ref idx ) );
-
-				++idx; // because we are not at the end of the string we will end on a ']'
-			}
-			return sb.ToString();
-		}
-
-		private String FormatOptionalEmpty( String format, IFormatProvider formatProvider, int idx )
-		{
-			// The lock is reentrant on the same thread, so nested brackets that call back in here
-			// while building a baseline do not block.
-			lock(s_emptyFormatStrings)
-			{
-				string format2 = format.Substring( idx );
-				if(s_emptyFormatStrings.ContainsKey( format2 ) == false)
-				{
-					int tmp = idx;
-					string s = FormatOptional( format, s_emptyCitation, formatProvider, ref tmp );
-					if(s_emptyFormatStrings.ContainsKey( format2 ) == false)
-					{
-						s_emptyFormatStrings.Add( format2, s );
-					}
-				}
-				return s_emptyFormatStrings[format2];
-			}
-		}
-
-		/// <summary>
-		/// Leaves idx on the closing '}' so FormatTemplate's increment skips it. A new custom
-		/// formatter is created for each field.
-		/// </summary>
-		private String FormatField( String format, object citation, IFormatProvider formatProvider, ref int idx )
-		{
-			StringBuilder sb = new StringBuilder();
-			while(idx < format.Length)
-			{
 				char c = format[idx];
 				if(c == DELIMITER_ENDFIELD)
 				{
@@ -307,9 +279,15 @@
 				++idx;
 			}
 
-			// Reached the end of the field, so now get the CustomFormatter
-			// and determine its value.
-			return GetCustomFormatter( citation ).ReplaceTerm( sb.ToString() );
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// A new custom formatter is created for each call.
+		/// </summary>
+		private String FormatField( String term, object citation )
+		{
+			return GetCustomFormatter( citation ).ReplaceTerm( term );
 		}
 		#endregion
 
